Loading a programme fails outright when a single parent, predecessor, successor or resource calendar link names an id that has no matching item, while a task calendar or task resource link with the same fault is dropped without a trace. One stale reference should not make an otherwise sound programme unusable, and lost links should not be invisible. We want all six link lists treated alike: link everything that resolves, leave out what does not, log a count for each affected list, and let calling code see afterwards which links were left out and from which list. Saved programmes must keep their present format.

LinkProgrammeItems turns lists of id pairs into object references, and it has two different answers to an id that matches nothing. The parent, predecessor, successor and resource calendar loops index the maps directly, so an unknown id throws KeyNotFoundException. The task calendar and task resource loops use TryGetValue on both sides and move on when either lookup fails. The summary above the method even states this split, so it is known behaviour, but I see no reason in the loops for it.

The throwing half is the more harmful one. A link is only a relation between two items; if one of them is gone, the relation means nothing, yet the remaining tasks, resources and calendars are still good. At present one such pair aborts the whole method at that point, and every later step is skipped with it. The header comment also says the maps are filled with Dictionary.Add and never cleared, so calling the method again on the same instance after such a failure cannot recover: the ids are already in the maps.

The quiet half has the opposite weakness. A task that loses its calendar link simply keeps whatever Calendar it had, and nothing tells the caller that an assignment in the data was ignored. If I merely copied the TryGetValue pattern into the other four loops, I would trade a loud failure for a silent one, and a missing predecessor is just the sort of thing a planner would want to know about. So tolerance and reporting have to come together.

Take a programme whose tasks are 7 and 8 and whose TaskParents holds the pairs (7, 99) and (8, 7). Under the present lines the first pass finds task 7 as the child, then evaluates this.TaskMap[99] and throws, so task 8 is never placed under task 7. Under the new lines the first pair is recorded as unresolved, the second is connected, task 7 has task 8 in its ChildTasks, and linking carries on.

A second example is TaskCalendars with the single pair (7, 50), where task 7 exists and calendar 50 does not. Today the condition is false, the loop ends and no evidence remains. With the new lines the task is left in the same state, because nothing is connected, but UnresolvedLinks holds one entry naming TaskCalendars with that pair, and the log says "Skipped 1 of 1 TaskCalendars links with unknown ids".

All six loops have the same shape: take a pair, look up item1 in one map and item2 in another, then do something with the two objects. Only the maps and that last action differ. I therefore put the lookup into one generic private method, ResolveLinks, and pass each relation's action as a delegate. Writing the else branch six times would also work, but the two policies exist today precisely because each loop makes its own decision, and a single place for that decision keeps them from drifting apart again.

I considered keeping the exception but giving it a clearer message, or collecting all failures and throwing once at the end. Either would explain the fault better, yet the user still could not open the programme. I also considered removing bad pairs from the link lists themselves. I reject that because those lists carry serialised state, and a load followed by a save would then quietly alter the stored data. The lists stay exactly as they are, and the report sits beside them.

The report is a list of small UnresolvedProgrammeLink objects, each holding the name of the link list and the ProgrammeLink itself. I use nameof on the list property for the name, so a rename follows through and no separate enumeration has to be kept in step. I do not store which side was missing, since TaskMap, ResourceMap and CalendarMap are public and a caller can check the two ids against them. The property carries JsonIgnore like the maps next to it, so the saved form gains nothing.

Order matters in a few of these relations, and I keep it. ResolveLinks walks the list from the front and calls the action as it goes, so a task linked to two calendars still ends with the last one as Calendar while appearing in both Tasks lists, and a later resource calendar link still overwrites the earlier one on both sides. The parent links still run before the loop that derives the WBS and leaf flags from ChildTasks. The calls themselves stand in the same sequence as the loops they replace.

There is a consequence of skipping parent links that I accept knowingly. A child whose parent is unknown keeps no ParentTask from that link, so it will probably show up as a root in any tree built from these references; that still has to be checked in the view code. Likewise a task whose only child link is broken has no entries in ChildTasks, so it is flagged as a leaf rather than a summary task. Both follow from the data that is actually present, and the unresolved entry explains why.

The TaskCalendars loop is wrapped in an IsNullOrEmpty check that the other five do without. TaskCalendars is a get-only property with an initialiser, like its sibling lists, so the check only saves a loop over zero items, and a for loop over an empty list already does nothing. I drop the wrapper. For an empty list ResolveLinks counts no skipped links and therefore logs nothing either, so a programme whose links all resolve produces no new log output.

For logging I want one message per affected list rather than one per link. A badly exported file could carry thousands of stale pairs, and the details are in UnresolvedLinks for anyone who needs them. With three predecessor links of which one is bad, the message reads "Skipped 1 of 3 TaskPredecessors links with unknown ids". Callers should notice only this message, the new property, and the fact that KeyNotFoundException no longer comes from these four relations; any caller that depends on catching it would need another look, though I think that unlikely.

The controller removes entries from TaskMap and adds resources while the programme is being edited. UnresolvedLinks is not meant to follow such edits: it describes what linking found when it ran, and I say so in its comment. Some comments also need correcting, namely the summary that promises the exception, the header line that says every link becomes a reference, and the two that speak of loops for relations that no longer have their own.

Tests should pin down each of the six lists with one good pair and one bad pair, checking that the good one is connected and the bad one is recorded under the right name. They should cover the unknown id on either side, since a lookup that tests only item1 would pass half the cases. A fully resolvable programme should leave UnresolvedLinks empty. Two calendars on one task should still leave the last as Calendar, and a serialised programme should contain no UnresolvedLinks member while its link lists still hold the bad pairs.

@@ -3,8 +3,9 @@
  * them by id, and side tables from ProgrammeDatabase. Fields without JsonIgnore carry the
  * serialised state; the maps, selection sets and filter values are rebuilt at run time. After the
  * lists are filled and SetProgrammeDatabaseData has been called, LinkProgrammeItems must run once
- * per instance to build the id maps and turn every link into object references, since its maps are
- * filled with Dictionary.Add and never cleared. The creating constructor instead makes a default
+ * per instance to build the id maps and turn every link with known ids into object references (the
+ * rest go to UnresolvedLinks), since its maps are filled with Dictionary.Add and never cleared. The
+ * creating constructor instead makes a default
  * calendar and evenly sized phase tasks chained as predecessors and successors. AddPdsFields later
  * merges one task's PDS fields into the sorted filter values.
  */
@@ -19,6 +20,22 @@
 
 namespace VALVIDEX.Controller
 {
+    /// <summary>
+    /// A link that could not be turned into object references because at least one of its ids
+    /// matches no item. Relation is the name of the Programme link list that holds the link.
+    /// </summary>
+    public class UnresolvedProgrammeLink
+    {
+        public string Relation { get; }
+        public ProgrammeLink Link { get; }
+
+        public UnresolvedProgrammeLink(string relation, ProgrammeLink link)
+        {
+            this.Relation = relation;
+            this.Link = link;
+        }
+    }
+
     public class Programme : IDateTimePeriod
     {
         public bool Created { get; set; }
@@ -85,6 +102,13 @@
 
         [JsonIgnore]
         public Dictionary<int, ProgrammeCalendar> CalendarMap { get; } = new Dictionary<int, ProgrammeCalendar>();
+
+        /// <summary>
+        /// Links that LinkProgrammeItems left out, in the order it met them. It describes the state
+        /// at linking time and does not follow later edits; the link lists keep these links.
+        /// </summary>
+        [JsonIgnore]
+        public List<UnresolvedProgrammeLink> UnresolvedLinks { get; } = new List<UnresolvedProgrammeLink>();
         
         //Selection
         [JsonIgnore]
@@ -247,11 +271,51 @@
         }
 
         /// <summary>
+        /// Looks up both ids of every link and hands the two items to connect, in list order. A
+        /// link with an unknown id on either side is left out and recorded in UnresolvedLinks; a
+        /// list with any such links logs one message with their count.
+        /// </summary>
+        private void ResolveLinks<TFirst, TSecond>
+        (
+            string relation,
+            List<ProgrammeLink> links,
+            Dictionary<int, TFirst> firstMap,
+            Dictionary<int, TSecond> secondMap,
+            Action<TFirst, TSecond> connect
+        )
+        {
+            var skipped = 0;
+
+            for (var i = 0; i < links.Count; i++)
+            {
+                var link = links[i];
+
+                if
+                (
+                    firstMap.TryGetValue(link.item1, out var first)
+                    && secondMap.TryGetValue(link.item2, out var second)
+                )
+                {
+                    connect(first, second);
+                }
+                else
+                {
+                    this.UnresolvedLinks.Add(new UnresolvedProgrammeLink(relation, link));
+                    skipped++;
+                }
+            }
+
+            if (skipped > 0)
+            {
+                Log.Message($"Skipped {skipped} of {links.Count} {relation} links with unknown ids");
+            }
+        }
+
+        /// <summary>
         /// Steps run in dependency order: back-links to this programme, then the three maps, parent
         /// links before the flags that read ChildTasks, then each link list and side table, and
-        /// resource updates last. Unknown ids throw KeyNotFoundException for parents, predecessors,
-        /// successors and resource calendars, but are skipped for task calendars, task resources
-        /// and every side table.
+        /// resource updates last. Links with unknown ids are skipped and recorded in
+        /// UnresolvedLinks; side table rows with unknown ids are skipped.
         /// </summary>
         public void LinkProgrammeItems()
         {
@@ -294,16 +358,13 @@
 
             // Builds the tree both ways; a child listed under two parents appears in both
             // ChildTasks lists but keeps only the last as ParentTask.
-            for (var i = 0; i < this.TaskParents.Count; i++)
-            {
-                var child = this.TaskMap[this.TaskParents[i].item1];
-                var parent = this.TaskMap[this.TaskParents[i].item2];
-
+            this.ResolveLinks(nameof(this.TaskParents), this.TaskParents, this.TaskMap, this.TaskMap, (child, parent) =>
+            {
                 parent.ChildTasks.Add(child);
                 child.ParentTask = parent;
-            }
-
-            // Must follow the parent loop, because the WBS and leaf flags are derived purely from
+            });
+
+            // Must follow the parent links, because the WBS and leaf flags are derived purely from
             // ChildTasks.
             for (var i = 0; i < Tasks.Count; i++)
             {
@@ -316,62 +377,30 @@
                 task.IsImportedLeafTask = !task.IsImportedWBSNode;
             }
 
-            // Predecessors and successors are each filled from their own link list; neither loop
+            // Predecessors and successors are each filled from their own link list; neither call
             // adds the reverse relation.
-            for (var i = 0; i < this.TaskPredecessors.Count; i++)
-            {
-                var task = this.TaskMap[this.TaskPredecessors[i].item1];
-                var predecessor = this.TaskMap[this.TaskPredecessors[i].item2];
-                
-                //we now have the linked items and can finally set up their relationship correctly.
-                task.Predecessors.Add(predecessor);
-            }
-
-            for (var i = 0; i < this.TaskSuccessors.Count; i++)
-            {
-                var task = this.TaskMap[this.TaskSuccessors[i].item1];
-                var successor = this.TaskMap[this.TaskSuccessors[i].item2];
-
-                task.Sucessors.Add(successor);
-            }
+            this.ResolveLinks(nameof(this.TaskPredecessors), this.TaskPredecessors, this.TaskMap, this.TaskMap,
+                (task, predecessor) => task.Predecessors.Add(predecessor));
+
+            this.ResolveLinks(nameof(this.TaskSuccessors), this.TaskSuccessors, this.TaskMap, this.TaskMap,
+                (task, successor) => task.Sucessors.Add(successor));
 
             // A task linked to two calendars keeps the last one as Calendar yet appears in both
             // calendars' Tasks lists.
-            if (!this.TaskCalendars.IsNullOrEmpty())
-            {
-                for (var i = 0; i < this.TaskCalendars.Count; i++)
-                {
-                    var taskCalendarLink = this.TaskCalendars[i];
-
-                    if
-                        (
-                            this.TaskMap.TryGetValue(taskCalendarLink.item1, out var task)
-                            && this.CalendarMap.TryGetValue(taskCalendarLink.item2, out var calendar)
-                        )
-                    {
-                        task.Calendar = calendar;
-                        calendar.Tasks.Add(task);
-                    }
-                }
-            }
+            this.ResolveLinks(nameof(this.TaskCalendars), this.TaskCalendars, this.TaskMap, this.CalendarMap, (task, calendar) =>
+            {
+                task.Calendar = calendar;
+                calendar.Tasks.Add(task);
+            });
 
             // Each resolvable task and resource pair adds the same assignment to both the task's
             // and the resource's imported lists.
-            for (var i = 0; i < this.TaskResources.Count; i++)
-            {
-                var taskResourceLink = this.TaskResources[i];
-
-                if
-                (
-                    this.TaskMap.TryGetValue(taskResourceLink.item1, out var task)
-                    && this.ResourceMap.TryGetValue(taskResourceLink.item2, out var resource)
-                )
-                {
-                    var assignment = new ResourceTaskAssignment(task, resource);
-                    task.ImportedResourceAssignments.Add(assignment);
-                    resource.ImportedTaskAssignments.Add(assignment);
-                }
-            }
+            this.ResolveLinks(nameof(this.TaskResources), this.TaskResources, this.TaskMap, this.ResourceMap, (task, resource) =>
+            {
+                var assignment = new ResourceTaskAssignment(task, resource);
+                task.ImportedResourceAssignments.Add(assignment);
+                resource.ImportedTaskAssignments.Add(assignment);
+            });
 
             //IFC Links
             if (!this.TaskIfcLinks.IsNullOrEmpty())
@@ -448,16 +477,13 @@
             }
             
             //Resource Calendars
-            for (var i = 0; i < this.ResourceCalendars.Count; i++)
+            this.ResolveLinks(nameof(this.ResourceCalendars), this.ResourceCalendars, this.ResourceMap, this.CalendarMap, (resource, calendar) =>
             {
                 // The link is two-way and a later link for the same resource or calendar
                 // overwrites the earlier one on both sides.
-                var resource = this.ResourceMap[this.ResourceCalendars[i].item1];
-                var calendar = this.CalendarMap[this.ResourceCalendars[i].item2];
-
                 resource.Calendar = calendar;
                 calendar.Resource = resource;
-            }
+            });
 
             // Rows whose taskId matches no task are dropped.
             if (!this.CostCentres.IsNullOrEmpty())
